When a test answers a dialog and the answer itself goes wrong, say a failed check or a button the message box lacks, the run never hears of it: the dialog sits for a minute and the test reports only dialogs left open. An answer whose dialog never shows goes unnoticed, and can fire on a later test's dialog. We want an answer to belong to the run that set it up. Its own error should reach the caller, promptly and with open dialogs closed, a missing button should be named, and an answer never used should fail the run.

I start from what Run knows today. It catches what pAction throws into lError and rethrows it on the calling thread, and it collects dialogs that the watchdog had to close into lLeftOpen. Nothing else reaches it. WhenShown and AnswerMessage each start a timer of their own, and Run has no knowledge of these timers at all.

That leaves two gaps. The first is an answer that throws. pAnswer runs inside a Tick handler, called from the message loop of the modal dialog and not from pAction in the ordinary sense. The exception goes to Windows Forms, which probably shows its own error dialog or hands it to whatever handler the program has set. Either way lError is not set by it, and the dialog under test is still open.

AnswerMessage("Yes") against a box that only has an OK button shows this well. Find returns null, the cast lets null through, and PerformClick raises a NullReferenceException in the Tick. The timer is already disposed, so nobody tries again. The box stays until the watchdog fires at 60000 ms, and Run then most likely throws a TimeoutException beginning "dialogs left open: MessageBoxForm". The real reason, a missing button, is not in that text.

The second gap is an answer that is never needed. If a test calls WhenShown for a form and the program no longer opens it, the Tick handler returns early every 50 ms and Run ends without complaint. The test passes although the dialog it describes did not appear. The timer is also still alive, so the next run that pumps messages and shows a form of that type gets answered by the earlier test's delegate.

Both gaps have one cause: an answer has no owner. So I give each run an object, RunState, that holds its watchdog, the timers still waiting, the dialogs left open and the first answer that failed. Run creates it on the UI thread just before pAction and disposes it in the finally, which stops the watchdog and every waiting timer together.

A handful of plain static fields would be shorter, but Run reads its results after lDone is set, and by then another queued run could already have started and overwritten them. With an object per run, the calling thread keeps its own reference in lRun. The static mCurrent only tells the helpers which run they are in, and I make it thread static so that only code on the UI thread sees it. A test that uses these helpers on its own thread, outside Run, finds null there and gets the present behaviour.

WhenShown and AnswerMessage differ only in which form they look for and what they do with it, so the waiting moves into one private helper, AnswerNext. It keeps the 50 ms interval, the visibility test and the rule that the timer is disposed before the answer runs. That last point matters because an answer may open a further dialog, whose message loop would otherwise tick the same timer again.

For a failing answer, recording the exception is not enough. The dialog is still modal, so pAction cannot return until something closes it. The watchdog already knows how to close every visible modal form, so Fail shortens its interval from 60000 to 50 instead of closing anything itself. This also covers a dialog that pAction opens afterwards as a result of the first being cancelled: it too goes away within a tick or so instead of after a minute.

With those lines, the AnswerMessage("Yes") example ends differently. The new check throws an InvalidOperationException saying "no button Yes on the message box", Fail keeps it, the watchdog closes the box about 50 ms later, pAction returns, and Run throws that same exception with its stack trace preserved. For the other case, a WhenShown on a form class called, say, OptionsForm that never opens makes Run throw "dialogs never shown: OptionsForm", where today it returns normally.

The order of reporting needs a decision. When an answer fails and its dialog is then closed, pAction may well throw too, because it gets a cancelled result it did not expect. The failed answer is the cause and the other a consequence, so AnswerError wins over lError. After those two comes the existing TimeoutException with its present text, and only then the complaint about dialogs never shown, since an action that broke off early naturally leaves later answers unused.

CloseMessages is a different kind of helper. It promises to work until the returned timer is disposed, and having seen no message at all is a legitimate outcome, so it does not join the waiting list and its lifetime stays with the caller. Its handler can still throw, for instance if the msgbox_text field is not found, and today that would be raised again on every tick. I route that work through the same Guard, so the first such failure ends the run as well.

One limit remains. A form that refuses to close, because its closing handler asks a question and takes the closed question as a no, would keep a run going after a failure just as it does with the present watchdog, only with quicker attempts. I do not want to force such forms away, since Close is what the watchdog uses now and disposing a form under its own modal loop would bring troubles of its own.

The stricter rule may catch tests that pass now. A test that sets up an answer just in case, or sets it up in one run and opens the dialog in another, will fail. The first should say what it expects, and the second works today only because the timer outlives its run. Whether any test does either still has to be checked, and the message names the form class or the button, which should make such a test easy to find.

Tests of the helper itself should pin four things: an exception thrown in a WhenShown answer comes out of Run with its type and message, well inside the minute; AnswerMessage with an unknown button names that button; an answer whose form never opens fails its run, and a form of that type opened in the next run is left alone; and an answer that sets up another answer for a nested dialog still works, with neither reported as unused.

@@ -1,7 +1,9 @@
 // Test helpers for driving the program as a person would: one UI thread for every form, private
 // handlers called by reflection where a person would click, and modal dialogs answered when they show.
+// An answer belongs to the run that set it up: it has to be given, and to succeed, before that run ends.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -14,9 +16,12 @@
     {
         private static readonly BlockingCollection<Action> mWork = new BlockingCollection<Action>();
         private static Thread mThread;
+        // The run in progress; set on the UI thread only, so helpers used on any other thread find null.
+        [ThreadStatic] private static RunState mCurrent;
         private const BindingFlags All = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
-        /// <summary>Runs the action on the one UI thread and waits for it, passing its exception on.</summary>
+        /// <summary>Runs the action on the one UI thread and waits for it, passing its exception on. An answer
+        /// that fails, or whose dialog has not shown by the end, fails the run as well.</summary>
         public static void Run(Action pAction)
         {
             if (mThread == null)
@@ -27,26 +32,19 @@
                 mThread.Start();
             }
             Exception lError = null;
-            var lLeftOpen = new System.Collections.Generic.List<string>();
+            RunState lRun = null;
             var lDone = new ManualResetEventSlim();
             mWork.Add(() =>
             {
-                // A dialog nobody answers would hang the run: after a minute every open dialog is closed.
-                var lWatchdog = new System.Windows.Forms.Timer { Interval = 60000 };
-                lWatchdog.Tick += (s, e) =>
-                {
-                    foreach (Form lForm in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
-                    {
-                        lLeftOpen.Add(lForm.GetType().Name + " " + lForm.Text);
-                        lForm.Close();
-                    } //foreach
-                };
-                lWatchdog.Start();
-                try { pAction(); } catch (Exception e) { lError = e; } finally { lWatchdog.Dispose(); lDone.Set(); }
+                lRun = mCurrent = new RunState();
+                try { pAction(); } catch (Exception e) { lError = e; } finally { mCurrent = null; lRun.Dispose(); lDone.Set(); }
             });
             lDone.Wait();
+            // A failed answer is the likely cause of what the action did next, so it is told first.
+            if (lRun.AnswerError != null) lError = lRun.AnswerError;
             if (lError != null) ExceptionDispatchInfo.Capture(lError).Throw();
-            if (lLeftOpen.Count > 0) throw new TimeoutException("dialogs left open: " + string.Join(", ", lLeftOpen));
+            if (lRun.LeftOpen.Count > 0) throw new TimeoutException("dialogs left open: " + string.Join(", ", lRun.LeftOpen));
+            if (lRun.Waiting.Count > 0) throw new InvalidOperationException("dialogs never shown: " + string.Join(", ", lRun.Waiting.Select(t => (string)t.Tag)));
         }
 
         public static object Call(object pTarget, string pName, params object[] pArgs)
@@ -64,6 +62,14 @@
             }
         }
 
+        /// <summary>Does the work of a timer; within a run its exception fails that run and is not left to the message loop.</summary>
+        private static void Guard(Action pWork)
+        {
+            RunState lRun = mCurrent;
+            if (lRun == null) { pWork(); return; }
+            try { pWork(); } catch (Exception e) { lRun.Fail(e); }
+        }
+
         /// <summary>Clicks a handler that takes (sender, EventArgs).</summary>
         public static void Click(object pTarget, string pHandler)
         {
@@ -81,49 +87,41 @@
             throw new MissingFieldException(pName);
         }
 
-        /// <summary>Answers the next form of type T that shows (a modal dialog) with the given action.</summary>
+        /// <summary>Answers the next form of type T that shows (a modal dialog) with the given action.
+        /// The form has to show before the current run ends.</summary>
         public static void WhenShown<T>(Action<T> pAnswer) where T : Form
+        {
+            AnswerNext(typeof(T).Name, f => f is T, f => pAnswer((T)f));
+        }
+
+        /// <summary>Closes each message box as it shows, keeping its text, until the returned timer is disposed.</summary>
+        public static IDisposable CloseMessages(System.Collections.Generic.List<string> pTexts)
         {
             var lTimer = new System.Windows.Forms.Timer { Interval = 50 };
             lTimer.Tick += (s, e) =>
             {
-                T lForm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (lForm == null) return;
-                lTimer.Stop();
-                lTimer.Dispose();
-                pAnswer(lForm);
-            };
-            lTimer.Start();
-        }
-
-        /// <summary>Closes each message box as it shows, keeping its text, until the returned timer is disposed.</summary>
-        public static IDisposable CloseMessages(System.Collections.Generic.List<string> pTexts)
-        {
-            var lTimer = new System.Windows.Forms.Timer { Interval = 50 };
-            lTimer.Tick += (s, e) =>
-            {
                 foreach (Form lBox in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    pTexts.Add(Field<string>(lBox, "msgbox_text"));
-                    lBox.Close();
+                    Guard(() =>
+                    {
+                        pTexts.Add(Field<string>(lBox, "msgbox_text"));
+                        lBox.Close();
+                    });
                 } //foreach
             };
             lTimer.Start();
             return lTimer;
         }
 
-        /// <summary>Presses the given button of the next message box.</summary>
+        /// <summary>Presses the given button of the next message box, which has to show before the current run ends.</summary>
         public static void AnswerMessage(string pButton)
         {
-            var lTimer = new System.Windows.Forms.Timer { Interval = 50 };
-            lTimer.Tick += (s, e) =>
-            {
-                Form lBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                if (lBox == null) return;
-                lTimer.Dispose();
-                ((Button)Ui.Find(lBox, c => c is Button && c.Text.Replace("&", "") == pButton)).PerformClick();
-            };
-            lTimer.Start();
+            AnswerNext("message box for " + pButton, f => f.GetType().Name == "MessageBoxForm", f =>
+            {
+                Control lButton = Find(f, c => c is Button && c.Text.Replace("&", "") == pButton);
+                if (lButton == null) throw new InvalidOperationException("no button " + pButton + " on the message box");
+                ((Button)lButton).PerformClick();
+            });
         }
 
         /// <summary>Presses the button (or tile item) whose text is given, as a person would.</summary>
@@ -132,6 +130,23 @@
             Control lButton = Find(pRoot, c => c is Button && c.Text == pText);
             if (lButton == null) throw new InvalidOperationException("no button " + pText + " on " + pRoot.Name);
             ((Button)lButton).PerformClick();
+        }
+
+        /// <summary>Waits for a visible form that matches and answers it once, on behalf of the current run.</summary>
+        private static void AnswerNext(string pWhat, Func<Form, bool> pMatch, Action<Form> pAnswer)
+        {
+            RunState lRun = mCurrent;
+            var lTimer = new System.Windows.Forms.Timer { Interval = 50, Tag = pWhat };
+            lTimer.Tick += (s, e) =>
+            {
+                Form lForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && pMatch(f));
+                if (lForm == null) return;
+                lTimer.Dispose();
+                if (lRun != null) lRun.Waiting.Remove(lTimer);
+                Guard(() => pAnswer(lForm));
+            };
+            if (lRun != null) lRun.Waiting.Add(lTimer);
+            lTimer.Start();
         }
 
         public static Control Find(Control pRoot, Func<Control, bool> pMatch)
@@ -151,5 +166,42 @@
             DateTime lEnd = DateTime.Now.AddMilliseconds(pMilliseconds);
             while (DateTime.Now < lEnd) { Application.DoEvents(); Thread.Sleep(10); }
         }
+
+        /// <summary>What belongs to one run: its watchdog, the answers still waiting, and the first answer that failed.</summary>
+        private sealed class RunState : IDisposable
+        {
+            public readonly List<string> LeftOpen = new List<string>();
+            public readonly List<System.Windows.Forms.Timer> Waiting = new List<System.Windows.Forms.Timer>();
+            public Exception AnswerError;
+            // A dialog nobody answers would hang the run: after a minute every open dialog is closed.
+            private readonly System.Windows.Forms.Timer mWatchdog = new System.Windows.Forms.Timer { Interval = 60000 };
+
+            public RunState()
+            {
+                mWatchdog.Tick += (s, e) =>
+                {
+                    foreach (Form lForm in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                    {
+                        LeftOpen.Add(lForm.GetType().Name + " " + lForm.Text);
+                        lForm.Close();
+                    } //foreach
+                };
+                mWatchdog.Start();
+            }
+
+            /// <summary>Keeps the first failure; from then on open dialogs are closed without the minute's wait.</summary>
+            public void Fail(Exception pError)
+            {
+                if (AnswerError != null) return;
+                AnswerError = pError;
+                mWatchdog.Interval = 50;
+            }
+
+            public void Dispose()
+            {
+                mWatchdog.Dispose();
+                foreach (System.Windows.Forms.Timer lTimer in Waiting) lTimer.Dispose();
+            }
+        }
     }
 }
